Any character whose UV set the converter does not know is silently mapped to the Lexi layout. A user with a custom or less common Genesis 2 character cannot say which viewer UV it really uses, and gets no message saying a fallback happened. Callers should be able to add their own character-to-UV mappings, and the fallback should be reported in the results.

`ParseUVSet` turns a UV set URL into a viewer UV name. Empty URLs and Genesis 3 URLs return "Unknown". Otherwise it unescapes the fragment after '#' and checks it against a fixed switch of fourteen character names. Anything not in that switch, such as a merchant figure or a user's own character, returns "Lexi". Nothing is added to `Results`, unlike the Genesis 3 branch, which reports itself. The converter later passes `vamUVSet` into `ConvertToVAM` for every asset, so a wrong guess here gives wrongly mapped textures, and the user has no sign of why.

Growing the switch for every new character is not practical, and the right viewer UV for a custom character is something only the user knows. So I want a caller-supplied table of extra mappings, `UVSetOverrides`. It sits next to the `LoadFile` and `GetFilePath` hooks, which are already how the caller configures a `DufFile`. It is a settable `Dictionary<string, string>` that starts empty, with `StringComparer.OrdinalIgnoreCase`, so the caller can add entries or share one dictionary across all files. Keys are the unescaped fragment names, the same strings the switch compares, for example "Victoria 6". I check the table only after the switch, so the built-in names keep their current results whatever a caller puts in it. This also keeps the change to the single region at the end of `ParseUVSet`.

Edge cases. A caller may set the property to null, so the lookup checks for null first. A null or whitespace value in the table is ignored, so a bad entry never becomes the UV name and the code falls back to "Lexi" as before. If a caller supplies its own dictionary built with the default comparer, matching is case-sensitive. That is the caller's choice. The Genesis 3 and empty-URL branch is unchanged and still returns "Unknown" before the table is consulted, so `IsG2` behaves as it does today. The missing-'#' case still throws at the split, as the existing comment says. When the fallback happens, a line is added to `Results`. Callers already copy those lines into their overall results, so the user sees which character was guessed. The fallback comment now mentions the table.

Two examples. For a raw URL ending in "#Victoria%206", both the present and the new code return "Female 2" and add no message. For a URL ending in "#Custom%20Girl" with an entry "custom girl" → "Female 5", the present code returns "Lexi". The new code returns "Female 5", because the lookup ignores case. Without that entry, the new code still returns "Lexi" and also adds "UV Set for Custom Girl is not known, using Lexi" to `Results`.

Tests should pin down four things: a built-in name is not overridden by a table entry; an unlisted name with an entry returns that entry, matched case-insensitively; an unlisted name without an entry returns "Lexi" and adds the message; and a null table still falls back cleanly.

@@ -40,6 +40,14 @@
         /// </summary>
         public Func<string, MemoryStream> LoadFile;
         public Func<string, string> GetFilePath;
+
+        /// <summary>
+        /// Extra character-to-UV mappings for characters the built-in table in ParseUVSet does not
+        /// list. Keys are the unescaped names after '#' in the UV set URL, e.g. "Victoria 6", and
+        /// values are viewer UV names such as "Female 2". Built-in names always take precedence;
+        /// blank values are ignored.
+        /// </summary>
+        public Dictionary<string, string> UVSetOverrides { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public DufFile(DazObject sourceFile)
         {
@@ -152,7 +160,15 @@
                     return "Male 9";
             }
 
-            // Any unlisted character falls back to the base female layout.
+            // Characters missing from the table above can be mapped by the caller through
+            // UVSetOverrides; anything still unmatched falls back to the base female layout.
+            string mapped;
+            if (UVSetOverrides != null && UVSetOverrides.TryGetValue(characterFileName, out mapped) && !string.IsNullOrWhiteSpace(mapped))
+            {
+                return mapped;
+            }
+
+            Results.Add("UV Set for " + characterFileName + " is not known, using Lexi");
             return "Lexi";
         }
         #endregion
